GetPersonList takes a page size but ignores it: every call returns five people, chosen only by whether the page index is odd or even, so asking for ten rows gives five and no index ever runs past the end of the 100 records reported. Make the index, counted from zero, and the size select the page. Pages of five within those 100 records must return what they do now, and the total stays 100. The last page may be short. A negative or too-high index should return an empty page, and a size of zero or less should mean five.

GetPersonList accepts a, pageIndex and pageSize, yet the body only tests pageIndex % 2 == 0. One branch returns the list that starts with alice and ends with erin, the other the list that starts with fiona and ends with julia. The comment in the first branch admits that a page holds five entries regardless of pageSize. So the operation has the signature of a paged query without behaving like one.

The damage shows as soon as a client uses a size other than five. RecordCount says 100, so a client asking for ten rows per page works out ten pages and receives half of each. A client asking for three rows gets five. Nothing ever signals the end either, because index 1000 is even and happily returns the alice list. Test data that misbehaves like this hides exactly the paging mistakes it ought to expose.

The two results need to become one ordered sequence from which a page is cut. The natural order is already there: index 0 gives the alice list and index 1 gives the fiona list, so putting the second after the first gives ten people in which pages 0 and 1 of size five are what they are today. That also fixes the meaning of the index as counted from zero. A client that counts from one probably works against the present service by accident, and that is worth checking on the calling side.

The next question is the total. I could report the true count of ten, which is the most literal answer, but it would change a value every caller receives now and reduce a pager from twenty pages of five to two. Instead I let the ten people repeat until they fill 100 records, so record i is the person at i % 10. RecordCount stays 100 and becomes true, in the sense that walking the pages yields exactly that many rows.

This choice also preserves the current alternation. With size five, page 2 starts at record 10, which is alice again, and page 3 starts at record 15, which is fiona. Every index from 0 to 19 at that size therefore gives the same five people as the parity test does. Only the indexes below 0 or beyond the reported total change, from a repeated list to an empty page.

Take pageIndex 1 with pageSize 10. Under the present lines the remainder is 1, so the else branch answers with five people, fiona to julia. Under the new lines start is 10, the loop runs over records 10 to 19, and the page holds all ten people from alice to julia. For pageIndex 14 with pageSize 7, the present lines see an even index and return the five people from alice to erin. The new lines start at 98 and stop at 100, giving a page of two that ends with julia.

Bad arguments need a decided answer. A negative index currently falls into one branch or the other by its remainder, which means nothing as a page. I return an empty page with the total still set, the same answer as for an index past the end, so a client has one case to handle. Throwing would turn a harmless call into a service fault, which is a harsher change than a test service needs.

For a size of zero or less I fall back to five instead of returning nothing. Until now the size has had no effect, so a client may well be sending 0 without noticing, and five is what it receives today. An empty page for every index would look like missing data. The fallback is a named constant, so the rule is easy to find beside the total.

The multiplication deserves care because both factors come from the caller. In int arithmetic an index of 65536 and a size of 65536 would wrap to 0 and return the first records for a page far out of range. Computing start as a long avoids that, and adding size to it still fits. The loop checks the total as well as the page end, so a huge size yields at most 100 rows rather than a huge list.

I considered a static list shared by all calls, since the data never changes. The present code creates new Person objects on each call, though, and the properties are set through initializers, so they can be written to. Building the ten people afresh in a small private method keeps one caller from altering what another sees, and the cost is trivial. Within a single page larger than ten the same object appears more than once; an ordinary serializer simply writes it each time, but code that modifies rows in process should know it.

The contract itself stays alone. The operation keeps its name and its three parameters, a remains unread, and the two DataMember names are unchanged, so serialized replies have the same shape. What does need attention is the wording: the opening comment describes the parity rule and would become false, and short remarks on SearchResult and RecordCount help a reader keep the page length and the total apart.

A test should pin down the compatible part first: size five with indexes 0, 1, 2 and 19 gives the alice, fiona, alice and fiona lists, each with RecordCount 100. Then it should cover size 10 at index 1, the short page of two at index 14 with size 7, and empty pages at index 20 with size five and at index -1. Size 0 should match size 5, and 65536 for both arguments should give an empty page. Adding up the row counts over all pages for a size such as 7 and expecting 100 would catch any slip at the boundaries.

@@ -1,8 +1,8 @@
 /*
- * WCF service that returns paged person data from fixed test lists, wrapped in the generic Query
- * contract that carries one page of results and a total count. GetPersonList picks a list only by
- * the parity of pageIndex; a and pageSize are not read, and RecordCount is always 100 whichever
- * list is returned.
+ * WCF service that returns paged person data from a fixed test list, wrapped in the generic Query
+ * contract that carries one page of results and a total count. GetPersonList cuts the page out of
+ * 100 records, made by repeating ten people in order, by pageIndex (from 0) and pageSize; a is
+ * not read, and RecordCount is always 100 whichever page is returned.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -15,19 +15,45 @@
     [ServiceContract(Namespace = "")]
     public class PersonService
     {
+        // Number of records the test data stands for; the ten people repeat to fill it.
+        private const int TotalRecords = 100;
+
+        // Page size used when the caller sends zero or less.
+        private const int DefaultPageSize = 5;
+
+        /// <summary>
+        /// Returns the page at pageIndex, counted from 0, with at most pageSize people.
+        /// </summary>
         [OperationContract]
         public Query<Person> GetPersonList(int a, int pageIndex, int pageSize)
         {
-            // Even indexes, including 0 and negatives such as -2, take this branch. An odd index
-            // such as 3 or -3 gives a remainder of 1 or -1 and falls to the else branch.
-            if (pageIndex % 2 == 0)
+            int size = pageSize > 0 ? pageSize : DefaultPageSize;
+            List<Person> people = CreatePeople();
+            List<Person> page = new List<Person>();
+
+            // long keeps a large index times a large size from wrapping into the valid range.
+            long start = (long)pageIndex * size;
+
+            // An index below 0 or past the last record leaves the page empty.
+            if (start >= 0)
             {
-                // Each branch returns five people, so a page holds five entries regardless of
-                // pageSize.
-                return new Query<Person>()
+                for (long i = start; i < start + size && i < TotalRecords; i++)
                 {
-                    RecordCount = 100,
-                    SearchResult = new List<Person>() { 
+                    page.Add(people[(int)(i % people.Count)]);
+                }
+            }
+
+            return new Query<Person>()
+            {
+                RecordCount = TotalRecords,
+                SearchResult = page
+            };
+        }
+
+        // Builds new objects on every call, so that no two calls share them.
+        private static List<Person> CreatePeople()
+        {
+            return new List<Person>() {
                  new Person(){
                  Name="alice",
                  Age=25,
@@ -47,15 +73,7 @@
                  new Person(){
                  Name="erin",
                  Age=25,
-                 Sex="女"}}
-                };
-            }
-            else
-            {
-                return new Query<Person>()
-                {
-                    RecordCount = 100,
-                    SearchResult = new List<Person>() { 
+                 Sex="女"},
                  new Person(){
                  Name="fiona",
                  Age=29,
@@ -75,9 +93,7 @@
                  new Person(){
                  Name="julia",
                  Age=28,
-                 Sex="女"}}
-                };
-            }
+                 Sex="女"}};
         }
     }
 
@@ -92,6 +108,7 @@
         private IList<T> _SearchResult;
         private int _RecordCount;
 
+        // One page of records; the last page can be short, and a page out of range is empty.
         [DataMember(Name = "SearchResult")]
         public IList<T> SearchResult
         {
@@ -99,6 +116,7 @@
             set { _SearchResult = value; }
         }
 
+        // Total over all pages, not the length of SearchResult.
         [DataMember(Name = "RecordCount")]
         public int RecordCount
         {
